The gun-showing logic in the weapon picker is harder to follow than it needs to be. activate_weapon shadows the field with a local of the same name and copies it back at the end. It also carries an out-of-range fallback and debug message that can never run. buy_weapon hides every gun just before activate_weapon sets them all again. Simplify this without changing which guns end up visible.

Today activate_weapon declares a local int current_weapon that hides the field of the same name. It reads the stored weapon number into that local and walks guns from index 1 to guns.Length - 1. It shows the gun whose index equals the number and hides the rest, then writes the local back into this.current_weapon. Inside the matching branch it tests current_weapon < guns.Length again. That test sits inside a loop whose own condition is i < guns.Length, and the branch is entered only when i == current_weapon, so it is always true. The else branch that resets to 1 and prints "guns number is wrongly selected" is dead. A reader who trusts it would assume bad numbers fall back to gun 1, and they do not.

What the loop really does is simple: each gun from 1 upward is set active exactly when its index equals the stored number. I want activate_weapon to say that directly with guns [i].SetActive (i == current_weapon), assigning the field straight from game_data and dropping the shadowing local and the trailing copy-back. I keep the fallback out on purpose. Making it work would change behaviour, and this is meant to be a tidy-up only. A short comment records what really happens for a number outside 1 to guns.Length - 1: every gun stays hidden.

The second spot is buy_weapon. It calls disable_all () and then activate_weapon (). The loop in activate_weapon already visits every index from 1 and sets each gun's state explicitly, so the hiding pass before it changes nothing in the end state. The only way the two differ is a null slot. disable_all skips nulls, but activate_weapon would still call SetActive on that null slot and throw, so dropping the earlier call cannot turn a working purchase into a failing one. I leave disable_all itself in place because it is public and may be wired to something else. The order in buy_weapon stays the same: unlock flag, selection, refresh, then coin deduction.

For examples I use a guns array of four entries, as the scene set-up builds it. With a stored number of 2, the present code shows gun 2, hides 1 and 3 and leaves the field at 2. The new loop gives exactly the same states and field value. With a stored number of 5, the present loop never matches, all three guns end up hidden, the field becomes 5 and no message is printed. The new code hides all three and sets the field to 5, again identical. A stored 0 behaves the same way in both.

A test should pin the visibility of guns 1 to 3 and the resulting current_weapon for an in-range number, for 0, and for a number past the array. It should also check that buying weapon 3 leaves only gun 3 active and that set_game_data_values, which OnEnable runs right after activate_weapon, still sees the same number.

@@ -42,30 +42,14 @@
 
 	public void activate_weapon()
 	{
-		int current_weapon = game_data.Instance.get_ist_weapon_no();
+		current_weapon = game_data.Instance.get_ist_weapon_no();
 
+		// Shows only the gun for current_weapon; a number outside 1 to guns.Length - 1 leaves
+		// every gun hidden.
 		for (int i = 1; i < guns.Length; i++) 
 		{
-			if (i == current_weapon) 
-			{
-				if(current_weapon < guns.Length)
-				guns [current_weapon].SetActive (true);
-				else
-				{
-					current_weapon = 1;
-					guns [current_weapon].SetActive (true);
-
-						Debug.Log("guns number is wrongly selected");
-				}
-			} 
-			else 
-			{
-				guns [i].SetActive (false);
-			}
+			guns [i].SetActive (i == current_weapon);
 		}
-
-		// Stores the local result in the field that the cycling and buying methods use.
-		this.current_weapon = current_weapon;
 	}
 
 	public void disable_all()
@@ -119,7 +103,6 @@
 			PlayerPrefs.SetInt ("weapons_unlocked_" + current_weapon.ToString(), 1);
 
 			game_data.Instance.set_ist_weapon_no (current_weapon);
-			disable_all ();
 			activate_weapon ();
 
 			// Coins are taken off only after the unlock flag and the selection are saved and the
